The daily alarm rings every day of the week, weekends included. Users who only want a wake-up alarm on working days have to remove it on Friday and set it again on Sunday. They should be able to turn on an option that passes over Saturday and Sunday for the daily alarm, and that choice should persist. A snooze must still fire at its set time.

Today GetMilisecondsUntilNextCheck takes the next occurrence of hour:minute. That is today if the time is still ahead, otherwise tomorrow. It then turns the offset into an absolute Java calendar time. SetAlarmBG passes that value to the AlarmManager for both the daily alarm (ALARM_ID) and the postponed one (POSTPONED_ID). Nothing looks at the day of the week. The daily alarm reschedules itself every time it fires, because the service calls StartAlarm, and again on boot. So it lands on every day with no way around it.

I want a persisted setting in the same storage as the alarm time, under a new key. It is stored as "1" when on, and the key is removed when off. A missing key then means the current behaviour, so existing saved data and the stored hour and minute formats are unaffected. GetMilisecondsUntilNextCheck gets an optional skipWeekends parameter that defaults to false. Any existing caller with two arguments compiles and gets the same value as today. When the flag is set, after the usual rollover, nextAlert moves forward a day at a time while it falls on Saturday or Sunday, and the offset is computed again.

I could read the setting inside GetMilisecondsUntilNextCheck itself. That would also move snoozes, though: a snooze set late on Friday for just after midnight would jump to Monday. So SetAlarmBG decides, and passes the flag only when id == ALARM_ID. Because the daily firing and the boot receiver both go through StartAlarm, a Friday firing schedules Monday directly. No separate weekend handling is needed elsewhere.

Some examples. On Friday at 07:00 with an alarm of 06:30, the current code computes Saturday 06:30, an offset of 84,600,000 ms. With the option on, it computes Monday 06:30, an offset of 257,400,000 ms. On Saturday at 05:00 with the same alarm, the current code gives Saturday 06:30 (5,400,000 ms), and the new code gives Monday 06:30 (178,200,000 ms). On Wednesday at 07:00 the option changes nothing: Thursday 06:30, 84,600,000 ms. The largest offset is now just under three days, still well inside Int32. I mend the comment that claims at most one day. When now equals the alarm time on a weekday, the offset stays 0 as before.

A test should pin down that the default call and skipWeekends = false give identical results. It should check that Friday after the alarm time and any time on Saturday or Sunday resolve to Monday. It should also check that the postponed alarm ignores the setting. Toggling the option does not reschedule by itself. Whoever changes it probably has to call StartAlarm afterwards, as the silver-edition helper already does after saving a new time. Cancelling still works regardless, because the pending intent is matched by its request code and target, not by the time.

@@ -24,6 +24,8 @@
         public const string KEY_MINUTE = "AlarmManager_minute";
         public const string POSTPONED_KEY_HOUR = "AlarmManager_postponed_hour";
         public const string POSTPONED_KEY_MINUTE = "AlarmManager_postponed_minute";
+        // Stored as "1" while the daily alarm skips weekends; the key is removed otherwise.
+        public const string KEY_SKIP_WEEKENDS = "AlarmManager_skip_weekends";
 
         // ID of the daily alarm
         public const int ALARM_ID = 0;
@@ -141,7 +143,9 @@
 
                 // Despite the name, this is an absolute wall-clock time in ms, as RtcWakeup
                 // expects.
-                long milisUntilNextCheck = GetMilisecondsUntilNextCheck(hour, minute);
+                // Only the daily alarm skips weekends; a postponed alarm always fires at its time.
+                bool skipWeekends = id == ALARM_ID && LoadSkipWeekendsFromStorage();
+                long milisUntilNextCheck = GetMilisecondsUntilNextCheck(hour, minute, skipWeekends);
 
                 // From API 19, Set may be deferred by the system; SetExact keeps the exact time.
                 if ((int)Build.VERSION.SdkInt >= 19)
@@ -177,11 +181,11 @@
         /// <param name="hour"></param>
         /// <param name="minute"></param>
         /// <returns></returns>
-        public static Int64 GetMilisecondsUntilNextCheck(int hour, int minute)
+        public static Int64 GetMilisecondsUntilNextCheck(int hour, int minute, bool skipWeekends = false)
         {
             // Example: at 07:00 with an alarm of 06:30, the target is 06:30 the next day, so
             // 84,600,000 ms are added to the Java calendar's current time. The offset is at most
-            // one day, well inside Int32.
+            // one day, or just under three days when weekends are skipped, well inside Int32.
             DateTime now = Helpers.Operations.GetCorrectNow();
             DateTime nextAlert = now.Date.AddHours(hour).AddMinutes(minute);
             TimeSpan timer = nextAlert - now;
@@ -192,12 +196,33 @@
                 timer = nextAlert - now;
             }
 
+            // Saturday and Sunday are passed over, so the next alarm falls on Monday.
+            if (skipWeekends)
+            {
+                while (nextAlert.DayOfWeek == DayOfWeek.Saturday || nextAlert.DayOfWeek == DayOfWeek.Sunday)
+                    nextAlert = nextAlert.AddDays(1);
+                timer = nextAlert - now;
+            }
+
             using (Java.Util.Calendar calendar = Java.Util.Calendar.GetInstance(Java.Util.TimeZone.Default))
             {
                 // Ceiling rounds a fractional ms up, so the target is never before the alarm time.
                 calendar.Add(Java.Util.CalendarField.Millisecond, (Int32)Math.Ceiling(timer.TotalMilliseconds));
                 return calendar.TimeInMillis;
             }
+        }
+
+        public static void SetSkipWeekendsToStorage(bool skipWeekends)
+        {
+            if (skipWeekends)
+                IsoStorage.Save(KEY_SKIP_WEEKENDS, "1");
+            else
+                IsoStorage.Remove(KEY_SKIP_WEEKENDS);
+        }
+
+        public static bool LoadSkipWeekendsFromStorage()
+        {
+            return IsoStorage.Load(KEY_SKIP_WEEKENDS) == "1";
         }
 
         /// <summary>
